The lobby scene builder repeats the same construction boilerplate again and again. The three standalone objects at the top (audio manager, lobby sound, network kit) each go through the same create, set up, then switch on routine, written out by hand. Every canvas child whose component the director needs is created with a type and then fetched again by that same type. That makes the builder longer and noisier than the scene it describes, and adding a new piece invites a missed activation or a mismatched type. I want each piece stated once, with the same objects, order and wiring as today.

Build does two kinds of repetitive work. The first is at the top. The audio manager, the lobby sound director and the network kit are each created with MatchRegistry.Go under no parent, optionally set up, and then switched on with SetActive(true). The comment above them says this order matters: the audio manager is linked and wired before its object goes active, and the other two follow the same pattern. Today that pattern is spelled out three times, with a throwaway local each time (audio, sound, kit) that nothing later reads.

The second kind is in the canvas section. The director, the room name input, the room list and the region group are each built with MatchRegistry.Go(name, t, typeof(X)).GetComponent<X>(). The component type is written twice per line, and nothing ties the two together. A typo that passes typeof(ToggleGroup) but asks for GetComponent<InputField> would compile and quietly hand back null.

I want two small private helpers in the class. Child<T> takes a name and a parent, creates the object with typeof(T), and returns GetComponent<T>(). A constraint of T : Component keeps it honest, and every current use (UINewLobbyDirector, InputField, ToggleGroup) satisfies it. Standalone takes a name, an optional component type and an optional setup callback. It creates the object under no parent, runs the setup, then switches the object on. That keeps the order the comment promises inside one place.

I considered folding the audio manager into a single Go call that also adds UIAudioManager. I rejected it because Go is only ever called here with one type or none, and I do not want to lean on how it treats several. I also considered wrapping the canvas root in Standalone. I rejected that too, because the root must stay off until every child, button and cell is attached, which is far more than a short setup callback should hold. The room cell loop already uses a single prefab, and the region toggles already loop over the enum, so neither needs this treatment.

One detail in Standalone needs care. The lobby sound director is created today with no component type at all, as MatchRegistry.Go("LobbySoundDirector", null). If I forwarded a null Type variable to Go, and Go takes its types as a params array, the call would probably become an array holding one null rather than no types. So the helper branches: with no type it calls the two-argument form exactly as today, otherwise it passes the one type. The lobbySound child is still created inside the setup callback, before its parent is activated. The kit passes no setup at all.

Two examples show the result. For the kit, Standalone("JBNetworkKit", typeof(JBNetworkKit), null) performs MatchRegistry.Go("JBNetworkKit", null, typeof(JBNetworkKit)) and then SetActive(true), the same two calls the old lines make. For the audio manager, the callback receives the new object and calls AddComponent<UIAudioManager>, then MatchRegistry.Link(am, false), then Host.Wire(am), and only afterwards does the helper activate it. That is the same sequence as before. Child<ToggleGroup>("RoomList", t) returns exactly what the old expression did, and the allowSwitchOff line and roomListNode assignment that follow still act on it.

Nothing else moves. The director is still created first and its dialog nested after it. roomNameInputField and roomListNode are still set before Host.Wire(director), so the comment about Wire's ordering stays true. The region toggles still share the one group and handler. The comments at the top and in the canvas section remain accurate, since the order they describe is unchanged. Scene registration elsewhere calls UINewLobby.Build, and the signature stays as it is. The helpers are private, so nothing outside the class can come to depend on them.

A test should load the scene builder and check a few things: UIAudioManager, LobbySoundDirector with its lobbySound child, and JBNetworkKit all exist and are active; the director's roomNameInputField and roomListNode are non-null and parented under Canvas; and the Regions group holds five toggles. It should also confirm that the audio manager had been linked and wired by the time its object became active.

@@ -14,29 +14,25 @@
     {
         // The audio manager is linked and wired before its object is switched on; the lobby sound
         // and network kit objects follow the same create-then-activate order.
-        GameObject audio = MatchRegistry.Go("UIAudioManager", null, typeof(AudioSource));
-        UIAudioManager am = audio.AddComponent<UIAudioManager>();
-        MatchRegistry.Link(am, false);
-        Host.Wire(am);
-        audio.SetActive(true);
-
-        GameObject sound = MatchRegistry.Go("LobbySoundDirector", null);
-        MatchRegistry.Go("lobbySound", sound.transform, typeof(AudioSource));
-        sound.SetActive(true);
-
-        GameObject kit = MatchRegistry.Go("JBNetworkKit", null, typeof(JBNetworkKit));
-        kit.SetActive(true);
+        Standalone("UIAudioManager", typeof(AudioSource), go =>
+        {
+            UIAudioManager am = go.AddComponent<UIAudioManager>();
+            MatchRegistry.Link(am, false);
+            Host.Wire(am);
+        });
+        Standalone("LobbySoundDirector", null, go => MatchRegistry.Go("lobbySound", go.transform, typeof(AudioSource)));
+        Standalone("JBNetworkKit", typeof(JBNetworkKit), null);
 
         // Everything below hangs under this canvas, which is switched on only at the end, after
         // every child, button and cell is attached.
         GameObject root = MatchRegistry.Go("Canvas", null);
         Transform t = root.transform;
-        UINewLobbyDirector director = MatchRegistry.Go("UINewLobbyDirector", t, typeof(UINewLobbyDirector)).GetComponent<UINewLobbyDirector>();
+        UINewLobbyDirector director = Child<UINewLobbyDirector>("UINewLobbyDirector", t);
         GameObject dialog = MatchRegistry.Nest(director, "dialogOneButtonObj", "dialogOneButtonText");
         MatchRegistry.Btn("OkBtn", dialog.transform, () => dialog.SetActive(false));
-        director.roomNameInputField = MatchRegistry.Go("RoomNameInput", t, typeof(InputField)).GetComponent<InputField>();
+        director.roomNameInputField = Child<InputField>("RoomNameInput", t);
         // Room cells in a group without switch-off, so a second click on the chosen cell fires with isOn true.
-        ToggleGroup list = MatchRegistry.Go("RoomList", t, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup list = Child<ToggleGroup>("RoomList", t);
         list.allowSwitchOff = false;
         director.roomListNode = list.transform;
         // Wire runs only after roomNameInputField and roomListNode are set, and
@@ -45,7 +41,7 @@
         MatchRegistry.Off(dialog, director.loadingDialogObj);
         MatchRegistry.Go("UILobbyMusicManager", t, typeof(UILobbyMusicManager));
 
-        ToggleGroup regions = MatchRegistry.Go("Regions", t, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup regions = Child<ToggleGroup>("Regions", t);
         // Five region toggles share one group and one handler and are named from the enum; for
         // example, JBServerRegion.EU gives Region_EU.
         foreach (JBServerRegion r in new[] { JBServerRegion.US, JBServerRegion.EU, JBServerRegion.ASIA, JBServerRegion.JP, JBServerRegion.AU })
@@ -69,4 +65,24 @@
         }
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Creates an object with no parent, optionally with one component type, runs the setup on it
+    /// and only then switches it on.
+    /// </summary>
+    static void Standalone(string name, System.Type type, System.Action<GameObject> setup)
+    {
+        GameObject go = type == null ? MatchRegistry.Go(name, null) : MatchRegistry.Go(name, null, type);
+        if (setup != null)
+            setup(go);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates a child object carrying component T under the parent and returns that component.
+    /// </summary>
+    static T Child<T>(string name, Transform parent) where T : Component
+    {
+        return MatchRegistry.Go(name, parent, typeof(T)).GetComponent<T>();
+    }
 }
